The patrol test only checks the turn at B. The turn back at A, which keeps the enemy shuttling, is never exercised. It is also never checked that a turn sticks once made. The test should cover both ends of the patrol.

Today the patrol test starts the enemy at (1,0), between A at 0 and B at 3, with speed 2. It checks that the first frame gives a velocity of (2,0). It then places the enemy at 2.6, 0.4 from B, and checks that two frames later the velocity is (-2,0). That is only half a patrol. If the script never turned back at A, it would walk off past A and the test would still pass. If the script picked its direction from whichever point happens to be nearer rather than from the point it last turned at, the test would also pass.

I want to extend this one test rather than write a second one. The wiring of enemy, Rigidbody2D, points and speed is exactly what the extra checks need, and the turn at A only makes sense after the turn at B has happened. The test's name speaks only of heading for B and turning back to A, so I rename it to say it turns at both ends. I also give it a short summary, as the camera and phone tests have.

The first new check places the enemy at 2.0. That is 1.0 from B and 2.0 from A, so it is nearer B but outside the half-unit range. After one frame the velocity must still be (-2,0), which pins that the direction comes from the last turn and not from proximity. If the engine moves the body during that 0.1 s frame, it only drifts 0.2 toward A, so the enemy stays well clear of either end. The second check places the enemy at 0.3, which is 0.3 from A and inside half a unit. Two frames later the velocity must be (2,0), mirroring the existing check at B that uses two frames.

For the values: under the present test, the last observed velocity is (-2,0) after the 2.6 placement, and nothing follows it. With the extended test, the 2.0 placement still reads (-2,0), and the 0.3 placement reads (2,0). I leave the existing assertions and their comments as they are.

@@ -337,7 +337,11 @@
     }
 
     [Fact]
-    public void PatrolHeadsForBAndTurnsBackToAWithinHalfAUnit()
+    /// <summary>
+    /// The enemy shuttles between A at 0 and B at 3 at speed 2. It turns only when it comes within
+    /// half a unit of the point it is heading for, and keeps that direction until the other end.
+    /// </summary>
+    public void PatrolTurnsAtBothEndsWithinHalfAUnit()
     {
         GameObject enemy = Obj("enemy", 1, 0);
         Rigidbody2D body = enemy.AddComponent<Rigidbody2D>();
@@ -354,6 +358,15 @@
         enemy.transform.position = new Vector3(2.6f, 0, 0);
         Frames(2);
         Assert.Equal(new Vector2(-2, 0), body.linearVelocity);
+        // At 2.0 it is nearer B than A but outside half a unit of either, so it keeps heading
+        // for A: the turn sticks rather than following whichever point is closer.
+        enemy.transform.position = new Vector3(2.0f, 0, 0);
+        Frames(1);
+        Assert.Equal(new Vector2(-2, 0), body.linearVelocity);
+        // At 0.3 it is 0.3 from A, inside half a unit, so it turns again toward B at (2,0).
+        enemy.transform.position = new Vector3(0.3f, 0, 0);
+        Frames(2);
+        Assert.Equal(new Vector2(2, 0), body.linearVelocity);
     }
 
     [Fact]
